When several legal moves earn the same highest score, the AI always plays whichever one comes first in the list of candidates. Its choice between equally good swaps is therefore fixed by list order, which makes the opponent predictable. Add an on/off setting, `breakTiesRandomly` on `AIDrag`, that gives every move sharing the top score an equal chance of being played. It must be off by default, and play with it off must stay exactly as it is now. A lower-scoring move must never be chosen because of it, and the count recorded for the best move must belong to the move actually chosen.

The selection loop keeps a running maximum that starts at zero and replaces the held move only when `maxObjectiveCount < objectiveCountForPreMove`. Because that comparison is strict, a later candidate that equals the maximum is ignored, and the existing comment says so outright: the earliest of several equal scores is kept. That is a sound default, but it means position in the list settles every tie. If the candidates arrive in a steady order, which is probably the case since they come from a helper scanning the board, the AI leans towards the same region whenever its options are level.

Take three candidates scoring 3, 5 and 5. Today the first sets the maximum to 3, the second raises it to 5 and becomes the best move, and the third fails the test because 5 is not less than 5. The second is always played. With the setting on, the second still takes the lead, but the third now counts as the second move at that score and replaces it when a draw from 0 to 1 comes up 0, so each is played half the time. With the setting off, the third is still passed over.

The obvious shortcut is to loosen the comparison to less-than-or-equal, but that only moves the bias from the earliest tied move to the latest. It would also let a move scoring zero match the initial maximum of zero, which the current comment rules out. I want the strict branch to stay as it is and ties to be a separate case beneath it, entered only when a move is already held. Since a move is held only after something has beaten zero, zero scores never enter the tie case, and the random pick for boards where nothing scores keeps its role.

The other natural design is to gather the tied moves in a list and draw one after the loop. The trouble is `RecoardObjectiveCountForBestMove`, which takes no argument and is called at the moment a candidate takes the lead. It probably copies the tally of the candidate just simulated, so calling it after the loop would record the last candidate's tally instead of the drawn one's. Equal totals do not guarantee the same breakdown behind them. Deciding inside the loop lets the recording happen while the tally still belongs to the accepted move.

Deciding on the fly stays fair if the nth move at the top score is accepted one time in n. For three moves all scoring 5, the second replaces the first with chance one half, and the third replaces whichever is held with chance one third. The first survives with one half times two thirds, which is one third, and the other two come out the same. This needs only a counter, set to 1 whenever a higher score appears, so ties at a beaten score have no influence. With 5, 5 and 7, the 7 is always played.

Off has to mean untouched, and that includes the random sequence. Unity's generator is shared, so an extra draw could shift whatever random result comes next elsewhere. The tie check therefore returns before drawing when the setting is off. Counting ties still happens in that case, but nothing else reads the counter.

A plain boolean property fits the way this class is used. `AIManager` goes through `AIDrag.Instance.ExcuteDrag()`, and `PlayAIRound` injects into that same instance, so a value set once on `AIDrag.Instance` holds for later turns. I leave the `Inject` attribute off, because this is a choice for the game to make and no binding should be required for it. One thing to check is whether the helper reports the same swap in both directions; if it does, such a pair would carry double weight among the tied moves.

Tests should pin the default first: scores of 3, 5 and 5 give the second move every time, with no random draw taken in the tie check. With the setting on, repeated runs should reach both fives and never the 3, and 5, 5, 7 should always give the last. A board where every score is zero should still end in the existing random pick. The comment on the strict comparison and the summary at the top of the file both need to mention ties so that neither misleads.

@@ -3,7 +3,8 @@
  * findPossibleMovesHelper and simulates each move's resulting combos. Combos of one or two items
  * go through AIExcuteBomb and longer ones through AIExcuteNormalCombo, and both add their hits to
  * the pre-move tally in AILevelObjectiveTrack. The move with the highest tally wins, or a random
- * one if none scores. SwapItems then writes the chosen cells into the shared current move, sends
+ * one if none scores. Equal highest tallies go to the earliest move unless breakTiesRandomly is
+ * set. SwapItems then writes the chosen cells into the shared current move, sends
  * both items to each other's cells and hands control to the phase machine, which AIFrameUpdate
  * drives.
  */
@@ -79,6 +80,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, all moves sharing the highest score are equally likely to be played. When
+		/// false, which is the default, the earliest of them is played. Moves that score zero
+		/// are not affected.
+		/// </summary>
+		public bool breakTiesRandomly {
+			get;
+			set;
+		}
+
 
 		/// <summary>
 		/// Logs an error and changes nothing when no move can be chosen.
@@ -113,6 +124,8 @@
 			}
 
 			int maxObjectiveCount = 0;
+			// How many moves so far have reached maxObjectiveCount.
+			int tiedMoveCount = 0;
 			for (int i = 0; i < moves.Count; i++) {
 				int objectiveCountForPreMove = 0;
 
@@ -133,12 +146,20 @@
 				}
 				objectiveCountForPreMove = AILevelObjectiveTrack.Instance.GetObjectiveCountForPreMove ();
 
-				// The comparison is strict, so the earliest of several equal scores is kept and a
-				// move scoring zero is never picked here.
+				// The first comparison is strict, so a move scoring zero is never picked here. An
+				// equal score replaces the held move only when it wins the tie. The count is
+				// recorded at once in both cases, while the tally still belongs to this move.
 				if (maxObjectiveCount < objectiveCountForPreMove) {
 					maxObjectiveCount = objectiveCountForPreMove;
+					tiedMoveCount = 1;
 					AILevelObjectiveTrack.Instance.RecoardObjectiveCountForBestMove ();
 					bestMove = currentMove;
+				} else if (bestMove != null && maxObjectiveCount == objectiveCountForPreMove) {
+					tiedMoveCount++;
+					if (WinsTie (tiedMoveCount)) {
+						AILevelObjectiveTrack.Instance.RecoardObjectiveCountForBestMove ();
+						bestMove = currentMove;
+					}
 				}
 			}
 
@@ -153,6 +174,20 @@
 			return bestMove;
 		}
 
+
+
+		/// <summary>
+		/// Decides whether the latest of tiedMoveCount equal moves replaces the one held so far.
+		/// Accepting it one time in tiedMoveCount gives every tied move the same chance.
+		/// </summary>
+		private bool WinsTie (int tiedMoveCount)
+		{
+			// No random number is drawn while the option is off.
+			if (!breakTiesRandomly) {
+				return false;
+			}
+			return UnityEngine.Random.Range (0, tiedMoveCount) == 0;
+		}
 
 
 		private void ExcuteNormalCombo ( Combo combo )
